The four regex workflow functions, RegexIsMatch, RegexMatch, RegexMatchCount and RegexReplace, each repeat the same argument handling. Each one checks the parameter count, converts the leading parameters to strings, reads the optional options integer and casts it to RegexOptions. The explanatory comments are spread across the copies as well. Any correction to how options or text arguments are read has to be made in four places, and the copies can drift apart. That handling should live in one place. Results, exceptions and the order in which parameters are evaluated must stay exactly as they are today.

Each Execute method in these four classes opens with the same steps. It calls CheckParameterCount(Parameter), then Parameter[0].ToString() for the input and Parameter[1].ToString() for the pattern. It starts an int opt at 0 and, when the array is long enough, replaces it with this.GetInteger on the options slot. Only then does it do its own work with the static Regex method. RegexReplace differs in two ways. It reads a third text parameter, the replacement, before the options, and its options sit at index 3 instead of 2. Apart from that the preamble is copied four times. The comments that explain it are scattered: the RegexOptions explanation lives in RegexIsMatch, and RegexMatch and RegexMatchCount point back to it with "as in RegexIsMatch".

The cause is simply that every class derives straight from BaseFunction and there is nowhere shared to put regex-specific argument reading. GetInteger is called through this, so it is an instance member of BaseFunction and is probably protected. That rules out a plain static helper in this namespace that takes a BaseFunction and calls GetInteger on it. C# does not allow access to a protected member through a base-typed reference from an unrelated class.

So I introduce an abstract intermediate class deriving from BaseFunction and let the four functions derive from it instead. They still implement IWorkflowFunction and still derive from BaseFunction indirectly. Their names, FunctionName, Overloads, ReturnType, Description and ValidDate are untouched. Anything that discovers or registers functions by the interface or by name keeps working. The intermediate class has no public surface of its own apart from its name. It does not implement IWorkflowFunction, so a registry that scans for that interface should probably not pick it up. Being abstract, it cannot be instantiated by reflection-based registration either.

The helper in the base class takes the parameter array and the index where the optional options value sits. It calls CheckParameterCount, converts every parameter before that index to a string in order, and reads the options if present. It hands the options back through an out parameter as RegexOptions and returns the strings as an array. Passing the options index, rather than hard-coding two text arguments, is what lets RegexReplace use the same helper. It passes 3, gets input, pattern and replacement back, and its options come from Parameter[3] exactly as before.

I considered a narrower helper that only reads the options from a given index and leaves the ToString calls inline. That would remove the least interesting half of the duplication and keep three copies of the input and pattern reads. I also considered a helper that reads just input, pattern and options, with RegexReplace reading its replacement afterwards. That changes evaluation order for RegexReplace. Today Parameter[2].ToString() runs before GetInteger(Parameter[3]). With a null replacement and an unparsable options value, the caller currently gets the NullReferenceException from the replacement, not whatever GetInteger throws. Reading all text slots in index order and then the options keeps that order for every function, so I prefer the index-driven loop.

I also thought about having the helper build a Regex instance with new Regex(pattern, options) and letting callers use instance methods. It would look tidier, but the static Regex methods go through the regex cache and the current code relies on them. Switching would be a behavioural change in a task that asks for none. The helper therefore only prepares arguments, and each Execute keeps its own static call: Regex.IsMatch, Regex.Match, Regex.Matches(...).Count and Regex.Replace.

The comments move with the logic they describe. The note that ToString is called on each parameter, so a null input or pattern throws before the regex runs, now sits on the loop in the helper. There it covers the replacement too, which is accurate, since Parameter[2].ToString() throws for a null just the same. The note that 0 is RegexOptions.None and that options are the added integer flag values moves to the options read. The warning that the cast does not validate and that Regex throws ArgumentOutOfRangeException or ArgumentException moves to the cast. The "as in RegexIsMatch" comments in RegexMatch and RegexMatchCount disappear, because there is nothing to refer back to any more. The per-function comments stay beside their static calls: only the first match, the empty-string result, the empty pattern counting every position, and the substitution syntax and replace-all behaviour. The RegexReplace constructor comment about the options moving to the fourth position stays true, because the index passed is 3.

Bounds need a check. The loop reads Parameter[0] through Parameter[optionsIndex - 1]. CheckParameterCount runs first, and the constructors still set minimums of 2 for the three two-argument functions and 3 for RegexReplace. Those minimums equal the options index each class passes, so every index the loop reads is guaranteed to exist. The options condition Parameter.Length > optionsIndex is the same comparison as the old Parameter.Length > 2 and Parameter.Length > 3. Upper bounds are still enforced by CheckParameterCount with the maxima of 3 and 4, so nothing past the options slot is ever looked at.

For an example, take RegexIsMatch("Abc", "abc", 1). Today input is "Abc", pattern is "abc", opt becomes 1, and Regex.IsMatch with IgnoreCase returns true. With the helper, args holds "Abc" and "abc", options is RegexOptions.IgnoreCase, and the same call returns true. With only two parameters, Parameter.Length is 2, which is not greater than 2, so options stays at 0 and the match is case sensitive and false, exactly as now.

For RegexReplace("a1b2", "\d", "#"), the current code reads input "a1b2", pattern "\d" and replacement "#", leaves opt at 0 and returns "a#b#". The helper is called with index 3 and returns the three strings in that order. Since Parameter.Length is 3 and not greater than 3, options is None, and Regex.Replace again yields "a#b#". RegexMatchCount("abc", "") still returns 4 and RegexMatch with no match still returns string.Empty, because those tails are untouched.

I keep the file's conventions. The parameter is named Parameter with a capital P as elsewhere, doc comments follow the same summary and param style, and there is a Methods region. I use an explicit RegexOptions options declaration before the call instead of an inline out variable, since nothing in the file suggests a newer language version. The using for System.Text.RegularExpressions is already there, so no import changes.

A test should pin down behaviour that the sharing could disturb. Each function should honour options at its own index, for example IgnoreCase at position 3 for the match functions and at position 4 for RegexReplace. Each should default to None when options are omitted. A null replacement in RegexReplace combined with a bad options value should still raise the NullReferenceException first. Too few or too many parameters should still be rejected by the count check before any conversion happens.

@@ -3,8 +3,48 @@
     using System;
     using System.Text.RegularExpressions;
 
+    /// <summary>Common base of the regex functions.</summary>
+    public abstract class RegexFunctionBase : BaseFunction
+    {
+        #region Methods
+
+        /// <summary>Reads the text parameters and the optional options value.</summary>
+        /// <param name="Parameter">The parameter.</param>
+        /// <param name="optionsIndex">The position of the optional options value.</param>
+        /// <param name="options">The regex options.</param>
+        /// <returns>The text parameters before the options position.</returns>
+        protected string[] ReadArguments(object[] Parameter, int optionsIndex, out RegexOptions options)
+        {
+            CheckParameterCount(Parameter);
+
+            // ToString is called on each text parameter in order, so a null input, pattern or
+            // replacement throws before the regex runs.
+            string[] texts = new string[optionsIndex];
+            for (int i = 0; i < optionsIndex; i++)
+            {
+                texts[i] = Parameter[i].ToString();
+            }
+
+            // 0 is RegexOptions.None.
+            int opt = 0;
+            if (Parameter.Length > optionsIndex)
+            {
+                // Options is the integer value of the .NET RegexOptions flags, combined by adding
+                // them; for example, IgnoreCase (1) plus Multiline (2) gives 3.
+                opt = this.GetInteger(Parameter[optionsIndex]);
+            }
+
+            // The cast does not validate the value. Regex throws ArgumentOutOfRangeException for
+            // invalid options and ArgumentException for an invalid pattern.
+            options = (RegexOptions)opt;
+            return texts;
+        }
+
+        #endregion
+    }
+
     /// <summary>Class RegexIsMatch.</summary>
-    public class RegexIsMatch : BaseFunction, IWorkflowFunction
+    public class RegexIsMatch : RegexFunctionBase, IWorkflowFunction
     {
         #region Properties
 
@@ -76,30 +116,16 @@
         /// <returns>A object.</returns>
         public object Execute(object[] Parameter)
         {
-            CheckParameterCount(Parameter);
-
-            // ToString is called on each parameter, so a null input or pattern throws before the
-            // regex runs.
-            string input = Parameter[0].ToString();
-            string pattern = Parameter[1].ToString();
-            // 0 is RegexOptions.None.
-            int opt = 0;
-            if (Parameter.Length > 2)
-            {
-                // Options is the integer value of the .NET RegexOptions flags, combined by adding
-                // them; for example, IgnoreCase (1) plus Multiline (2) gives 3.
-                opt = this.GetInteger(Parameter[2]);
-            }
-
-            // The cast does not validate the value. Regex throws ArgumentOutOfRangeException for
-            // invalid options and ArgumentException for an invalid pattern.
-            return Regex.IsMatch(input, pattern, (RegexOptions)opt);
+            RegexOptions options;
+            string[] args = this.ReadArguments(Parameter, 2, out options);
+
+            return Regex.IsMatch(args[0], args[1], options);
         }
         #endregion
     }
 
     /// <summary>Class RegexMatch.</summary>
-    public class RegexMatch : BaseFunction, IWorkflowFunction
+    public class RegexMatch : RegexFunctionBase, IWorkflowFunction
     {
         #region Properties
 
@@ -172,19 +198,11 @@
         /// <returns>A object.</returns>
         public object Execute(object[] Parameter)
         {
-            CheckParameterCount(Parameter);
-
-            string input = Parameter[0].ToString();
-            string pattern = Parameter[1].ToString();
-            int opt = 0;
-            if (Parameter.Length > 2)
-            {
-                // Options are the integer value of RegexOptions, as in RegexIsMatch.
-                opt = this.GetInteger(Parameter[2]);
-            }
+            RegexOptions options;
+            string[] args = this.ReadArguments(Parameter, 2, out options);
 
             // Only the first match is looked at.
-            Match m = Regex.Match(input, pattern, (RegexOptions)opt);
+            Match m = Regex.Match(args[0], args[1], options);
             if (m.Success)
             {
                 return m.Value;
@@ -199,7 +217,7 @@
     }
 
     /// <summary>Class RegexMatchCount.</summary>
-    public class RegexMatchCount : BaseFunction, IWorkflowFunction
+    public class RegexMatchCount : RegexFunctionBase, IWorkflowFunction
     {
         #region Properties
 
@@ -272,26 +290,18 @@
         /// <returns>A object.</returns>
         public object Execute(object[] Parameter)
         {
-            CheckParameterCount(Parameter);
-
-            string input = Parameter[0].ToString();
-            string pattern = Parameter[1].ToString();
-            int opt = 0;
-            if (Parameter.Length > 2)
-            {
-                // Options are the integer value of RegexOptions, as in RegexIsMatch.
-                opt = this.GetInteger(Parameter[2]);
-            }
+            RegexOptions options;
+            string[] args = this.ReadArguments(Parameter, 2, out options);
 
             // Count evaluates every match. An empty pattern matches at every position, so "abc"
             // with "" gives 4.
-            return Regex.Matches(input, pattern, (RegexOptions)opt).Count;
+            return Regex.Matches(args[0], args[1], options).Count;
         }
         #endregion
     }
 
     /// <summary>Class RegexReplace.</summary>
-    public class RegexReplace : BaseFunction, IWorkflowFunction
+    public class RegexReplace : RegexFunctionBase, IWorkflowFunction
     {
         #region Properties
 
@@ -364,21 +374,13 @@
         /// <returns>A object.</returns>
         public object Execute(object[] Parameter)
         {
-            CheckParameterCount(Parameter);
-
-            string input = Parameter[0].ToString();
-            string pattern = Parameter[1].ToString();
-            // The replacement uses .NET substitution syntax: $1 and ${name} insert groups, and $$
-            // inserts a literal dollar sign.
-            string repl = Parameter[2].ToString();
-            int opt = 0;
-            if (Parameter.Length > 3)
-            {
-                opt = this.GetInteger(Parameter[3]);
-            }
+            RegexOptions options;
+            // The replacement (third text parameter) uses .NET substitution syntax: $1 and ${name}
+            // insert groups, and $$ inserts a literal dollar sign.
+            string[] args = this.ReadArguments(Parameter, 3, out options);
 
             // Every occurrence is replaced. Input with no match is returned unchanged.
-            return Regex.Replace(input, pattern, repl, (RegexOptions)opt);
+            return Regex.Replace(args[0], args[1], args[2], options);
         }
         #endregion
     }
